The random-write size-limit test only probes one side of the 1920 budget for each point type. It never tries 161 word points, 137 double words or a mixed frame. Every point it writes is zero, so an accepted frame could store nothing and a refused one could write part of its data, and the test would still pass. It should pin the exact boundary and check what actually lands in memory.

RandomWriteSizeLimit sends three frames built by RandomWriteFrame and checks only the reply. 160 word points (160 × 12 = 1920) must get Ok, 138 double words (138 × 14 = 1932) must get C051, and an empty frame must get C051. Just past the word limit, 161 × 12 = 1932 is never sent. Just under the double-word limit, 137 × 14 = 1918 is never sent, so an off-by-one in the double-word cost would go unnoticed. No frame mixes the two point types, even though the comment states the limit as a sum. The bigger weakness is in the frame builder: every point carries "0000" or "00000000". An implementation that answered Ok but skipped the writes would pass, and so would one that wrote the leading points before noticing the frame was too large.

I want every point to carry a value that can be recognised, and every case to check memory as well as the reply. RandomWriteFrame gives point i the value i + 1 as its (low) word. A double-word point gets 5A5Ah as its high word. The devices stay at D1000 + 2i, so a double word at D(1000+2i) has its high half in D(1001+2i). For a word point that device is not touched. I considered seeding memory with nonzero values and checking that a refused frame leaves them alone. Carrying nonzero data in the frame is better, because then one check covers both outcomes: after an accepted frame each device must hold its value, and after a refused frame everything stays zero.

Index 0 is shared by the whole class, so a small helper clears D1000 + 2i and D1001 + 2i for every point before sending. It does this with the existing Set, then sends the frame and checks the reply. An accepted frame must give exactly Ok. A refused one must start with the C051 header already used in the test. The helper then reads each device back with Get. The cases are (160, 0) and (0, 138), kept from today, plus (0, 137) at 1918, (13, 126) at 156 + 1764 = 1920, and (161, 0) at 1932. The empty frame keeps its reply-only check, since it has no devices to inspect.

Two examples. With (0, 137) the frame is 8 + 137 × 8 = 1104 bytes. It should be accepted, and D1000 must read 1 with D1001 reading 5A5Ah, up to D1272 = 137 and D1273 = 5A5Ah. Today that frame is never built. With (161, 0) the cost is 1932 and the reply must be C051. D1000 through D1320 must all still read 0, where a partial write would leave D1000 at 1.

The largest frame now has 161 points, so the highest device number is 1000 + 2 × 160 = 1320. That is 0528h, so the third address byte is still 00, and I correct the builder's comment, which names a number the loop never reaches. The values go up to 161 and 5A5Ah, so they fit in a short for the Assert.Equal comparisons against Get. All counts stay below 255, so the single-byte count fields hold. The length formula does not change, because the data sizes per point are the same.

@@ -184,16 +184,42 @@
         [Fact]
         public void RandomWriteSizeLimit()
         {
-            // Cost is word points × 12 + double-word points × 14: 160 × 12 = 1920 is accepted,
-            // while 138 × 14 = 1932 exceeds 1920 and is answered C051.
-            Assert.Equal(Ok, TestHelper.Send(Plc(), RandomWriteFrame(160, 0)));
-            Assert.StartsWith("D0 00 00 FF FF 03 00 0B 00 51 C0", TestHelper.Send(Plc(), RandomWriteFrame(0, 138)));
+            // Cost is word points × 12 + double-word points × 14: 160 × 12 = 1920,
+            // 137 × 14 = 1918 and 13 × 12 + 126 × 14 = 1920 are accepted, while
+            // 161 × 12 = 1932 and 138 × 14 = 1932 exceed 1920 and are answered C051.
+            AssertRandomWrite(160, 0, true);
+            AssertRandomWrite(0, 137, true);
+            AssertRandomWrite(13, 126, true);
+            AssertRandomWrite(161, 0, false);
+            AssertRandomWrite(0, 138, false);
             Assert.StartsWith("D0 00 00 FF FF 03 00 0B 00 51 C0", TestHelper.Send(Plc(), RandomWriteFrame(0, 0)));
         }
 
         /// <summary>
+        /// Clears the devices a RandomWriteFrame touches, sends it and checks that an accepted
+        /// frame stores every value while a refused one leaves all of them at zero.
+        /// </summary>
+        private static void AssertRandomWrite(int cnw, int cns, bool fOk)
+        {
+            for (var i = 0; i < cnw + cns; i++)
+            {
+                Set("D" + (1000 + i * 2), 0);
+                Set("D" + (1001 + i * 2), 0);
+            }
+            var res = TestHelper.Send(Plc(), RandomWriteFrame(cnw, cns));
+            if (fOk) Assert.Equal(Ok, res);
+            else Assert.StartsWith("D0 00 00 FF FF 03 00 0B 00 51 C0", res);
+            for (var i = 0; i < cnw + cns; i++)
+            {
+                Assert.Equal(fOk ? (short)(i + 1) : (short)0, Get("D" + (1000 + i * 2)));
+                Assert.Equal(fOk && i >= cnw ? (short)0x5A5A : (short)0, Get("D" + (1001 + i * 2)));
+            }
+        }
+
+        /// <summary>
         /// Builds a binary random-write frame as unspaced hex with cnw word points and cns
-        /// double-word points, all zero values on D devices from 1000 upward.
+        /// double-word points on D devices from 1000 upward. Point i carries the value i + 1,
+        /// and a double-word point carries 5A5Ah as its high word.
         /// </summary>
         private static string RandomWriteFrame(int cnw, int cns)
         {
@@ -201,9 +227,11 @@
             for (var i = 0; i < cnw + cns; i++)
             {
                 // The step of 2 keeps double-word points from overlapping. The highest number
-                // used, 1000 + 2 × 297, still fits in two bytes, so the third byte is always 00.
+                // used, 1000 + 2 × 160 for 161 points, still fits in two bytes, so the third byte
+                // is always 00.
                 var n = 1000 + i * 2;
-                sb.Append((n & 0xFF).ToString("X2") + (n >> 8).ToString("X2") + "00A8" + (i < cnw ? "0000" : "00000000"));
+                var v = i + 1;
+                sb.Append((n & 0xFF).ToString("X2") + (n >> 8).ToString("X2") + "00A8" + (v & 0xFF).ToString("X2") + (v >> 8).ToString("X2") + (i < cnw ? "" : "5A5A"));
             }
             // 8 bytes cover timer, command, subcommand and the two counts. Each word point adds 4
             // address bytes + 2 data bytes, and each double word adds 4 + 4. For (160, 0) that is
